The trash device runs its held-object test on every physics step, even while the lid is mid-animation and the result cannot change anything. At rest it still works through the animation bookkeeping. The lid, its sounds and its sprites must behave exactly as they do now.

Each physics step, FixedUpdate checks `BMHoldObject.container != null && BMHoldObject.destination == this.gameObject` and calls either OpenTrash or CloseTrash. It then works out the current frame and walks the animation branches. OpenTrash only acts from State.Close and CloseTrash only from State.Open. So during CloseHover and OpenHover the test, which costs two overloaded Unity comparisons and a `gameObject` property read, is thrown away. With AnimationSpeed 10 and 0.02 s steps, each animation lasts roughly five steps per sprite plus one, and the test is wasted on every one of those steps after the first. The opposite happens in the resting states Close and Open, which is where the device spends almost all its time: the held-object test matters there, but the frame arithmetic and both animation branches run for nothing.

My plan is to run the held-object test only when TrashState is Close or Open. If the state is still resting after the test, FixedUpdate returns at once. When the test does start an animation, the code falls through, so the first frame is processed in the same step as before. I also want the frame index held as an int instead of a float that was cast from an int. That removes the int-to-float conversion in the comparisons with TrashLastFrame, and CurrentFrame keeps the same values. I prefer this to caching `gameObject` in a field, because it leaves out whole blocks of work instead of making one call cheaper.

The edge case to watch is empty sprite arrays. One scene sets up the trash with both arrays empty. Take Close with an object held over the trash. Today OpenTrash moves to OpenHover, then CurrentFrame 0 >= 0 moves straight to Open within the same step. In the new code the state is no longer resting after the test, so the same step still reaches the animation code and ends in Open. Sounds are triggered only from OpenTrash and CloseTrash, and those still run whenever they could have an effect.

Take a second case: Open with nothing held over the trash, then the next step still with nothing held. The first step moves to CloseHover and plays SoundCloseDoor, as it does today. On the following steps the held-object test is skipped until the state returns to Close. A test should confirm that releasing during opening still finishes the opening and then closes, and that the sprites shown at each step are unchanged.

@@ -33,20 +33,28 @@
             base.FixedUpdate();
 
             // Opening only starts from Close and closing only from Open. A release during opening
-            // therefore lets the opening finish and then closes.
-            if (BMHoldObject.container != null && BMHoldObject.destination == this.gameObject)
+            // therefore lets the opening finish and then closes. While animating, OpenTrash and
+            // CloseTrash would do nothing, so the held-object test is only made at rest.
+            if (TrashState == State.Close || TrashState == State.Open)
             {
-                OpenTrash();
-            }
-            else
-            {
-                CloseTrash();
+                if (BMHoldObject.container != null && BMHoldObject.destination == this.gameObject)
+                {
+                    OpenTrash();
+                }
+                else
+                {
+                    CloseTrash();
+                }
+
+                // A resting state that did not start an animation has nothing more to do.
+                if (TrashState == State.Close || TrashState == State.Open)
+                    return;
             }
 
 
             // The frame is read before advancing. For example, AnimationSpeed 10 with 0.02 s steps
             // adds 0.2 frames per step, giving a new sprite every five steps.
-            float CurrentFrame = (int)TrashFrames;
+            int CurrentFrame = (int)TrashFrames;
 
             if (TrashState == State.CloseHover)
             {
